Builds numbered 0.10 or later, but still short of 1.0, get no version label at all. The text object keeps whatever it held before, and in a demo or expo build the watermark text is not set either. These builds should be labelled as beta, just like 0.9, in both demo and regular form. The pre-alpha demo watermark also runs two words together and should read "Pre-Alpha Limited Demo (Work In Progress)". The release stage should be decided in one place, so that demo and regular labels cannot disagree. All other label and watermark texts stay exactly as they are.

The label is chosen by two parallel chains of conditions, one for demo or expo builds and one for all others. Each chain tests for major 0 with minor exactly 9, major 0 with minor exactly 8, major 0 with minor below 8, and finally major above 0. Neither has a closing else, so a version that matches none of the four tests passes straight through without assigning anything.

Major 0 with minor 10 is such a version. It is not 9, not 8, not below 8, and its major is not above 0. In a regular build text.text is never written, so the text component shows whatever it already contained. In a demo build the same happens and watermarkText is skipped as well, so code reading it gets the previous value. Nothing signals this on screen except a missing or stale label, while the log line at the end of Start still prints the version as if all were well.

A ten after a nine is an ordinary step when a game needs more than one beta round before 1.0, so the gap is reachable by normal numbering. The sensible meaning of 0.10 is beta: the stages rise with the minor number, from pre-alpha to alpha at 8 to beta at 9, and the next stage up is the plain label that needs a major above 0. Calling anything past 0.9 a release would contradict that last rule.

The smallest repair would turn the equality with 9 into "9 or more" in both chains. That works, but it leaves the same mapping written twice, and the comment in the regular branch already has to promise that it matches the demo one. I prefer a single helper, GetStagePrefix, that returns the stage word with a trailing space, or an empty string once the major version is above 0. Both branches then insert that prefix before the word "Version". Because the helper ends in an unconditional return for beta, no major 0 version can go unlabelled.

An enum for the stage would also do, but the only thing the labels need from the stage is its word, so an enum would bring a second mapping from value to text. The trailing space inside the prefix is a little unusual, yet it keeps the plain label free of a double space without a special case, and the summary on the helper says so. The test that decides whether a build counts as a demo is not part of the problem, and I leave it alone.

The watermark follows the same pattern with one exception. Beta, alpha and plain demo builds use the stage followed by "Limited Demo", which the prefix gives directly. Pre-alpha adds "(Work In Progress)", so the demo branch appends that suffix when major is 0 and minor is below 8. Today's pre-alpha string is "Pre-AlphaLimited Demo (Work In Progress)", with the space missing. Building it from the prefix puts the space in, which is a visible text change and a wanted one. If any other code compares against the old spelling it would have to follow; that is unlikely for a display string, but it is worth a search.

Two inputs show the effect. For major 0, minor 10 in a demo build, the present conditions all fail and neither text.text nor watermarkText is assigned; with the helper the prefix is "Beta ", the label reads "Limited Demo Beta Version" between the game title and the version string, and the watermark becomes "Beta Limited Demo". For major 0, minor 9, the present first condition produces exactly those same texts, so that build sees no difference. For major 1, minor 0, the prefix is empty, giving "Limited Demo Version" and the watermark "Limited Demo", again as now.

The scene code that creates this component on a child object named "Version" needs no change, since the component keeps its name and still does its work in Start. The comment at the top, which ties beta to minor version 9 alone, would become false, so it has to say 9 and up. The comment in the regular branch remains accurate, because that branch still shares the stage mapping and still does not touch watermarkText.

A test should pin the boundaries of the mapping: minors 7, 8, 9 and 10 under major 0, and one version with major 1, each in demo and regular form. It should check the whole label rather than a fragment, because spacing is the easiest thing to get wrong with a prefix. For demo builds it should also check the watermark, in particular the pre-alpha one with its restored space and its suffix, and that the suffix appears for no other stage.

@@ -1,7 +1,7 @@
 /*
  * Sets this object's text label from Build.Version and the demo settings, and logs the version.
  * Demo or expo builds get a "Limited Demo" label and also set the static watermarkText that other
- * code can read. Minor version 9 of major 0 is labelled beta, 8 alpha, and below 8 pre-alpha; any
+ * code can read. In major version 0, minor 9 and up is labelled beta, 8 alpha, below 8 pre-alpha; any
  * major version above 0 gets the plain label.
  */
 using TMPro;
@@ -30,54 +30,20 @@
   private void Start()
   {
     int status = 0;
+    string stagePrefix = GetStagePrefix();
     // A build counts as a demo when DemoDays is positive or ExpoMode is on.
     if (GameSettings.DemoDays > 0 || GameSettings.ExpoMode)
     {
-      if (Build.Version.majorVersion == 0 && Build.Version.minorVersion == 9)
-      {
-        // Beta.
-        text.text = string.Format("Beat Cop Limited Demo Beta Version {0}", Build.Version.VersionString);
-        watermarkText = "Beta Limited Demo";
-      }
-      else if (Build.Version.majorVersion == 0 && Build.Version.minorVersion == 8)
-      {
-        // Alpha.
-        text.text = string.Format("Beat Cop Limited Demo Alpha Version {0}", Build.Version.VersionString);
-        watermarkText = "Alpha Limited Demo";
-      }
-      else if (Build.Version.majorVersion == 0 && Build.Version.minorVersion < 8)
-      {
-        text.text = string.Format("Beat Cop Limited Demo Pre-Alpha Version {0}", Build.Version.VersionString);
-        watermarkText = "Pre-AlphaLimited Demo (Work In Progress)";
-      }
-      else if (Build.Version.majorVersion > 0)
-      {
-        text.text = string.Format("Beat Cop Limited Demo Version {0}", Build.Version.VersionString);
-        watermarkText = "Limited Demo";
-      }
+      text.text = string.Format("Beat Cop Limited Demo {0}Version {1}", stagePrefix, Build.Version.VersionString);
+      watermarkText = stagePrefix + "Limited Demo";
+      if (Build.Version.majorVersion == 0 && Build.Version.minorVersion < 8)
+        watermarkText += " (Work In Progress)";
     }
     else
     {
       // Same version mapping as the demo branch, without the demo wording and without touching
       // watermarkText.
-      if (Build.Version.majorVersion == 0 && Build.Version.minorVersion == 9)
-      {
-        // Beta.
-        text.text = string.Format("Beat Cop Beta Version {0}", Build.Version.VersionString);
-      }
-      else if (Build.Version.majorVersion == 0 && Build.Version.minorVersion == 8)
-      {
-        // Alpha.
-        text.text = string.Format("Beat Cop Alpha Version {0}", Build.Version.VersionString);
-      }
-      else if (Build.Version.majorVersion == 0 && Build.Version.minorVersion < 8)
-      {
-        text.text = string.Format("Beat Cop Pre-Alpha Version {0}", Build.Version.VersionString);
-      }
-      else if (Build.Version.majorVersion > 0)
-      {
-        text.text = string.Format("Beat Cop Version {0}", Build.Version.VersionString);
-      }
+      text.text = string.Format("Beat Cop {0}Version {1}", stagePrefix, Build.Version.VersionString);
     }
 
     if (status != 0)
@@ -85,4 +51,21 @@
     else
       Debug.LogFormat("[Display Version] Beat Cop version {0}", Build.Version.VersionString);
   }
+
+  /// <summary>
+  /// Release stage of this build with a trailing space, ready to put in front of a label. Empty once
+  /// the major version is above 0.
+  /// </summary>
+  private static string GetStagePrefix()
+  {
+    if (Build.Version.majorVersion > 0)
+      return string.Empty;
+    if (Build.Version.minorVersion < 8)
+      return "Pre-Alpha ";
+    if (Build.Version.minorVersion == 8)
+      return "Alpha ";
+
+    // 0.9 and everything after it short of 1.0, such as 0.10.
+    return "Beta ";
+  }
 }
